SQL builds a fresh SqlCommand or SqlDataAdapter in nearly every method and never releases it. CreateDatabase frees its connection by hand, with one Close/Dispose pair on the success path and a copy of it in the catch. That copy only exists because the connection has to be declared outside the try. The cleanup should follow the usual scoped-disposal pattern for everything the class creates itself. Every return value, message box and statement text must stay as it is, and commands that callers pass in must remain theirs to reuse.

The class is a thin wrapper around one SqlConnection. Each instance method that changes the schema builds a SqlCommand on the shared conn, runs ExecuteNonQuery, and returns true. An exception lands in a catch that shows the message unless Quiet is set and returns false. None of these methods ever disposes the command it creates. The command becomes unreachable when the method returns and waits for the finalizer. Query(string) and Query(SqlCommand) do the same with a SqlDataAdapter, and Query(string) also lets the adapter build a SqlCommand out of the statement text, which nothing frees either.

CreateDatabase takes a different and more awkward route. It declares its SqlConnection before the try, with a comment saying this is so the catch can reach it. It then calls conn.Close() and conn.Dispose() twice: once just before return true and again at the top of the catch. This is hand-written try/finally spread over two branches. Someone adding a third exit, say an early return, would have to remember a third copy. The SqlCommand named Command in that method is never disposed at all.

The idiomatic replacement is a using block around each disposable object the class creates. A using block turns into a try/finally that calls Dispose on every path out of the block. That covers both the normal return and an exception propagating to the surrounding catch. For SqlConnection, Dispose also closes the connection, so the separate Close calls are no longer needed.

In CreateDatabase I move the connection inside the try as using (SqlConnection conn = new SqlConnection()) and nest using (SqlCommand Command = ...) inside it. conn.Open() and Command.ExecuteNonQuery() stay within the inner block. Setting ConnectionString stays inside the outer block, so an invalid MasterConnectionString still throws inside the try and is still reported. The catch loses its two cleanup lines and keeps only the Quiet check and return false. The order changes slightly: the using blocks dispose before the catch runs, where the old code disposed as the catch's first step. In both versions the connection is already released by the time the message box appears, so the user sees nothing different. The comment about declaring the connection outside the try becomes false, so I replace it with one that says where the cleanup happens now.

Take the program's own sequence as an example. CreateDatabase("Testes", master, true) runs "Create Database Testes". The first call succeeds and returns true. The second call is refused by the server because the database already exists, Command.ExecuteNonQuery() throws, and the method returns false. Today the first call closes and disposes conn explicitly, and the second does the same in the catch, while Command is abandoned both times. With using blocks both calls return the same values, true then false. The connection is disposed the same way and the command is disposed as well.

CreateTable is the one schema method that reuses its command. It runs the create table statement, then assigns a new CommandText for the ALTER TABLE that adds PK_ plus the table name, and runs it again. I wrap the whole pair in one using block so the same SqlCommand still serves both statements. If the second statement throws, the table still exists without its key, the command is disposed on the way out, and the method returns false as the existing comment says. The comment stays accurate without changes. DropTable, AddField and ChangeField each get their single command wrapped the same way. The string.Format calls stay exactly as they are, so the statement text sent to the server does not change. For instance, AddField("Clientes", "Nome", "", true) still sends " Alter Table Clientes ADD Nome  varchar(10) " and still returns true. The empty-Types fallback and the null-Types exception still come before the command is created, inside the try.

CreateIndex and DropIndex both end in the same two lines: a SqlCommand built from the local SQL string, then ExecuteNonQuery. Each becomes a using block. The SQL text chosen by the Unique branch in CreateIndex, and the table.index order in DropIndex, are untouched. A second DropIndex("IX_Nome", "Clientes", true) still fails on the server and returns false.

The query methods need more care, because their result has to outlive the cleanup. In Query(string) I build the SqlCommand explicitly from SQLStatement and conn and pass it to the SqlDataAdapter constructor that takes a command. Both go in using blocks. This way the command the class creates is disposed as well as the adapter. The plain string constructor would leave the adapter's internally built command undisposed, because disposing a DbDataAdapter only detaches its commands. The DataSet stays outside any using block, and dataset.Tables[0] is returned after the adapter and command are gone. A filled DataTable does not depend on either object, so the caller still gets the same rows. For "select NumRegisto, Nome from Clientes" the result is the same table with the same columns as before. A statement that yields no result set still makes Tables[0] throw, and that still shows the message box and returns null. That comment stays and remains true.

Query(SqlCommand) and ExecuteScalar are different because the SqlCommand belongs to the caller. Disposing it here would be wrong. A caller may prepare a parameterised command, such as the insert command the program runs through ExecuteScalar, and reasonably expect to run it again or inspect its parameters afterwards. So in Query(SqlCommand) only the adapter goes into a using block. Disposing a SqlDataAdapter does not dispose its SelectCommand, so the caller's command survives. I add a short comment saying so, so that nobody later "completes" the pattern by disposing cmd. ExecuteScalar creates nothing disposable of its own and stays as it is.

I considered a try/finally in each method instead of using. That would keep the shape closer to the present CreateDatabase, but it would add a null check and a finally clause to every method. It would also be exactly the repeated manual cleanup this change is meant to remove. I also considered filling a DataTable directly instead of a DataSet. That would change behaviour: a statement without a result set would return an empty table where today it returns null after showing a message. That is out of scope.

The shared conn field is deliberately left out of all this. It is opened by OpenConnection and released by CloseConnection, and its lifetime spans many calls. A using block around it in any single method would break every later call. CloseConnection's explicit Close and Dispose stay, as does OpenConnection's replacement of the field.

Nothing a caller can observe changes. The return values, the message box captions and texts, the Quiet behaviour and every statement string stay the same. A method called before OpenConnection still fails inside its try. Today it fails on the first ExecuteNonQuery or Fill against the null conn. The constructors accept a null connection, so the using blocks move nothing outside the try and the result is the same false or null with the same message box.

The existing sequence of assertions is the right check here. It covers CreateDatabase true then false, CreateTable true then false, AddField with an empty type, ChangeField, CreateIndex and DropIndex true then false, an insert through ExecuteScalar, the Query result, a count of 1 through ExecuteScalar on a fresh command, DropTable true then false, and CloseConnection true. A useful addition would pass the same SqlCommand to Query twice and check that both calls return a table. That shows the caller's command is not disposed by the adapter's cleanup.

@@ -27,24 +27,25 @@
 
     public static bool CreateDatabase(string DatabaseName, string MasterConnectionString, bool Quiet)
     {
-      // Created outside the try so the catch can close and dispose it on failure as well.
-      SqlConnection conn = new SqlConnection();
-      try
-      {
-        conn.ConnectionString = MasterConnectionString;
-        // The name is not bracketed, so DatabaseName "Vendas" gives "Create Database Vendas".
-        string SQL = string.Format("Create Database {0}", DatabaseName);
-        SqlCommand Command = new SqlCommand(SQL, conn);
-        conn.Open();
-        Command.ExecuteNonQuery();
-        conn.Close();
-        conn.Dispose();
-        return true;
-      }
-      catch (Exception ex)
-      {
-        conn.Close();
-        conn.Dispose();
+      try
+      {
+        // The using blocks close and dispose the connection and the command whether the statement
+        // succeeds or throws, before the catch below runs.
+        using (SqlConnection conn = new SqlConnection())
+        {
+          conn.ConnectionString = MasterConnectionString;
+          // The name is not bracketed, so DatabaseName "Vendas" gives "Create Database Vendas".
+          string SQL = string.Format("Create Database {0}", DatabaseName);
+          using (SqlCommand Command = new SqlCommand(SQL, conn))
+          {
+            conn.Open();
+            Command.ExecuteNonQuery();
+          }
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
         if (!Quiet)
         {
           MessageBox.Show(ex.Message, "Create Database SQL", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -61,18 +62,18 @@
         // stepping 1, then a primary key on that column named after the table, so "Clientes" gets
         // PK_Clientes. If the second statement fails, the table remains without the key and the
         // method returns false.
-        SqlCommand cmd =
-        new SqlCommand(
+        using (SqlCommand cmd = new SqlCommand(
           string.Format(
             " create table {0} ( NumRegisto bigint identity (1,1) not null )",
             TableName
-          ), conn
-          );
-        cmd.ExecuteNonQuery();
-
-        cmd.CommandText = string.Format("ALTER TABLE [{0}]  ADD  CONSTRAINT [PK_{0}] PRIMARY KEY  ( [NumRegisto] )  ",
-          TableName);
-        cmd.ExecuteNonQuery();
+          ), conn))
+        {
+          cmd.ExecuteNonQuery();
+
+          cmd.CommandText = string.Format("ALTER TABLE [{0}]  ADD  CONSTRAINT [PK_{0}] PRIMARY KEY  ( [NumRegisto] )  ",
+            TableName);
+          cmd.ExecuteNonQuery();
+        }
 
         return true;
       }
@@ -90,14 +91,14 @@
     {
       try
       {
-        SqlCommand cmd =
-        new SqlCommand(
+        using (SqlCommand cmd = new SqlCommand(
           string.Format(
             " drop table {0}",
             TableName
-          ), conn
-          );
-        cmd.ExecuteNonQuery();
+          ), conn))
+        {
+          cmd.ExecuteNonQuery();
+        }
         return true;
       }
       catch (Exception ex)
@@ -121,10 +122,11 @@
           Types = " varchar(10) ";
         }
 
-        SqlCommand cmd = new SqlCommand(
-          string.Format(" Alter Table {0} ADD {1} {2}", TableName, Field, Types), conn
-          );
-        cmd.ExecuteNonQuery();
+        using (SqlCommand cmd = new SqlCommand(
+          string.Format(" Alter Table {0} ADD {1} {2}", TableName, Field, Types), conn))
+        {
+          cmd.ExecuteNonQuery();
+        }
         return true;
       }
       catch (Exception ex)
@@ -148,10 +150,11 @@
           Types = " varchar(10) ";
         }
 
-        SqlCommand cmd = new SqlCommand(
-          string.Format(" Alter Table {0} ALTER COLUMN {1} {2}", TableName, Field, Types), conn
-          );
-        cmd.ExecuteNonQuery();
+        using (SqlCommand cmd = new SqlCommand(
+          string.Format(" Alter Table {0} ALTER COLUMN {1} {2}", TableName, Field, Types), conn))
+        {
+          cmd.ExecuteNonQuery();
+        }
         return true;
       }
       catch (Exception ex)
@@ -178,8 +181,10 @@
           SQL = string.Format("CREATE INDEX [{0}] on [dbo].[{1}] ( {2} ) ON [PRIMARY]",
             IndexName, TableName, Fields);
 
-        SqlCommand cmd = new SqlCommand(SQL, conn);
-        cmd.ExecuteNonQuery();
+        using (SqlCommand cmd = new SqlCommand(SQL, conn))
+        {
+          cmd.ExecuteNonQuery();
+        }
         return true;
       }
       catch (Exception ex)
@@ -199,8 +204,10 @@
         // Uses the table.index form, so the table comes first even though the parameters list the
         // index first.
         string SQL = string.Format("DROP INDEX [{0}].[{1}]", TableName, IndexName);
-        SqlCommand cmd = new SqlCommand(SQL, conn);
-        cmd.ExecuteNonQuery();
+        using (SqlCommand cmd = new SqlCommand(SQL, conn))
+        {
+          cmd.ExecuteNonQuery();
+        }
         return true;
       }
       catch (Exception ex)
@@ -253,8 +260,12 @@
       try
       {
         DataSet dataset = new DataSet();
-        SqlDataAdapter adapter = new SqlDataAdapter(SQLStatement, conn);
-        adapter.Fill(dataset);
+        // The command and adapter are released once filled; the returned table does not need them.
+        using (SqlCommand cmd = new SqlCommand(SQLStatement, conn))
+        using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+        {
+          adapter.Fill(dataset);
+        }
         // Only the first result set is returned; a statement that yields none makes Tables[0]
         // throw, which is reported and returns null.
         return dataset.Tables[0];
@@ -275,8 +286,11 @@
         // connection before filling.
         cmd.Connection = conn;
         DataSet dataset = new DataSet();
-        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-        adapter.Fill(dataset);
+        // Only the adapter is released; cmd belongs to the caller and stays usable afterwards.
+        using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+        {
+          adapter.Fill(dataset);
+        }
         return dataset.Tables[0];
 
       }
